When the generated plates take their origin from an existing node, the origin can only be the node itself. Someone who wants plates to start a little above or beside a node has to work out the coordinates by hand and type them as a user location, which loses the link to the node. Let the user enter an X, Y and Z distance from the chosen node, and show the location that results in the dialog. Plane structures should get no Z distance. With nothing entered, the generated plates and the node labels must stay as they are today.

Once the node at mNode is found, Origin builds a Point3D from n.X, n.Y and n.Z and returns it. Nothing else takes part in that result, so picking a node means accepting its exact position. The only way to start elsewhere is the typed location, and that is a fixed point with no relation to any node.

That is a real gap for a plate generator, because structures are often laid out relative to what already stands. A slab edge sits some distance from a column base, or a tank wall starts above a support. The user knows the distance and the node, yet has to add the numbers by hand. If the node is moved before the dialog is used, those hand-made coordinates no longer follow it.

The natural place to solve this is Origin itself. The subclasses read the origin from there, as the class comment says, so a distance added at that point reaches each of them without a change to their generating code. Asking every subclass to add its own offset would repeat the same arithmetic and invite one of them to forget it.

I considered letting the typed X, Y and Z serve as the offset when a node is chosen. It looks economical, but it gives the same numbers two meanings. A user who types a location, switches to a node and switches back would find a location acting as an offset without having asked for one. Three separate values keep the two modes independent, and each keeps its own numbers while the dialog is open.

The offsets are plain doubles per instance. The class comment says that origin type and rotation axis are static and carry over to the next dialog, while the origin point and node index do not. An offset belongs with the node index, since it only means something next to the node it was entered for. A leftover distance silently applied to another node in a later dialog would be a nasty surprise. Being instance fields, they start at zero.

Take a node at (10, 5, 3) in a spatial model, and a wish to begin two units above it. Today Origin gives (10, 5, 3) and the dialog has nowhere to put the two. With offsets of 0, 0 and 2 it gives (10, 5, 5). With all three at zero the additions change nothing and the result is (10, 5, 3) again, so anyone who ignores the new rows gets the same plates.

Plane structures need care. The node labels already leave out the third coordinate when IsPlaneStructure is true, and an out-of-plane distance has no meaning there. Hiding the Z offset row is not enough, because the criteria can probably change while a dialog instance is alive and leave a value behind. So Origin also ignores that offset for a plane structure. A node at (4, 6, 0) with offsets 1, -2 and a forgotten 2 in Z gives (5, 4, 0).

I want the offsets to run along the global axes whatever coordinate system the project uses. An offset in radius and angle could be read as being about the node or about the global axis, and that ambiguity is worse than the small inconvenience. The row descriptions state the direction, so a user working in a polar system is not left to guess.

Once an offset exists, the node label no longer tells the user where the plates begin. I therefore add a read-only row that shows the resulting location. It reads Origin rather than repeating the sum, so the text and the generated geometry cannot drift apart. Whether the grid redraws that row immediately after an offset is typed still has to be checked in the running dialog.

That row needs the same text the constructor assembles inline for every node: two lengths, a third one unless the structure is plane, all in brackets. Copying those long calls to the unit formatter a second time would be poor, so I move the formatting into one helper and let the constructor use it. The arguments to the formatter stay the same and so do the separators. A node called N1 at (10, 5, 3) is still labelled N1 (10, 5, 3) if the formatter prints those values as bare digits, and still N1 (10, 5) in a plane structure.

Keeping the labels identical is more than cosmetic. They are the strings the node drop-down offers, and the chosen string is matched back to an index. The helper therefore returns only the bracketed part, and the name and the single space in front of it stay in the constructor.

Visibility follows the condition already used for OriginNodeList: the model has nodes and the origin type is MODEL_NODE. The new names share that case, with one early exit that hides the Z offset for plane structures. With a user location none of them appear, which is right because the offsets play no part in that mode. UIQuadrilateralPlateClass passes names on to base.Visible. UICylinderPlateClass has its own override, and I expect it to do the same for names it does not know, but that deserves a check.

For existing code the public surface only grows. Origin keeps its type, and the other members that subclasses pass to the generator, such as CreateTemplate, UseAreas and RotationAxisVector, are not involved. The new rows will show up in every dialog derived from this class, which is the intention. The separate class with its own mType field has its own origin choice and does not gain the offsets.

A test should pin down four things. Zero offsets return the node position unchanged. Offsets of 0, 0 and 2 on (10, 5, 3) return (10, 5, 5), and the result row reports that same point. A plane structure ignores the Z offset and hides its row. Finally, the node labels for both a spatial and a plane model match what the constructor produces now, since a slip in the shared formatting would show up there first.

@@ -5,7 +5,8 @@
  * and the overrides near the end decide which rows are shown, how enum values are labelled, what
  * the node drop-down lists and what happens when the material button is pressed. Origin type,
  * rotation axis, material and thickness are static, so they carry over to the next dialog of any
- * subclass. The origin point, angle and node index belong to each instance. Subclasses read
+ * subclass. The origin point, angle, node index and node offset belong to each instance; the
+ * offset is added to the position of a chosen node. Subclasses read
  * Origin, RotationAxisVector and Angle, and call CreateTemplate for a plate preloaded with the
  * template settings.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         int mNode;
         /// <summary>
+        /// Distances along the global axes from the chosen node to the origin; they play no part
+        /// when the origin is a typed location.
+        /// </summary>
+        double offsetX, offsetY, offsetZ;
+        /// <summary>
         /// Typed origin, kept per instance and reset to the zero point in every constructor call.
         /// </summary>
         Point3D origin;
@@ -93,20 +99,7 @@
             {
                 foreach (Node N in VA.Controller.Project.Model.Nodes)
                 {
-                    string strName = N.Name + " (" + 
-                        Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_LARGE_UNIT, N.X, Core.Units.ETUnitFormat.NICE_UNIT, -1, Core.Units.ETShowUnit.NO_UNIT) + ", " +
-                        Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_LARGE_UNIT, N.Y, Core.Units.ETUnitFormat.NICE_UNIT, -1, Core.Units.ETShowUnit.NO_UNIT);
-
-                    if (VA.Controller.Project.Criteria.IsPlaneStructure)
-                    {
-                        strName += ")";
-                    }
-                    else
-                    {
-                        strName += ", " + Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_LARGE_UNIT, N.Z, Core.Units.ETUnitFormat.NICE_UNIT, -1, Core.Units.ETShowUnit.NO_UNIT) + ")"; 
-                    }
-
-                    nodeList.Add(strName);
+                    nodeList.Add(N.Name + " " + FormatLocation(N.X, N.Y, N.Z));
                 }
             }
             else
@@ -160,7 +153,10 @@
                     if (mNode >= 0 && mNode < VA.Controller.Project.Model.Nodes.Count())
                     {
                         Node n = VA.Controller.Project.Model.Nodes.ElementAt(mNode);
-                        return new Point3D(n.X, n.Y, n.Z);
+                        // The Z offset row is hidden for plane structures, so a value left over
+                        // from before must not move the origin out of the plane.
+                        double z = VA.Controller.Project.Criteria.IsPlaneStructure ? n.Z : n.Z + offsetZ;
+                        return new Point3D(n.X + offsetX, n.Y + offsetY, z);
                     }
                     else
                     {
@@ -230,6 +226,69 @@
                     mNode = nodeList.IndexOf(value);
                 }
             }
+        }
+
+        [Category("Location")]
+        [DisplayName("Offset X")]
+        [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Distance from the node to the model's origin along the global X axis")]
+        public double OffsetX
+        {
+            get { return offsetX; }
+            set { offsetX = value; }
+        }
+
+        [Category("Location")]
+        [DisplayName("Offset Y")]
+        [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Distance from the node to the model's origin along the global Y axis")]
+        public double OffsetY
+        {
+            get { return offsetY; }
+            set { offsetY = value; }
+        }
+
+        [Category("Location")]
+        [DisplayName("Offset Z")]
+        [Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [Description("Distance from the node to the model's origin along the global Z axis")]
+        public double OffsetZ
+        {
+            get { return offsetZ; }
+            set { offsetZ = value; }
+        }
+
+        [Category("Location")]
+        [DisplayName("Resulting Origin")]
+        [Description("The model's origin after the offsets are added to the node")]
+        public string NodeOrigin
+        {
+            get
+            {
+                // Read through Origin so the text always matches what the subclasses generate from.
+                Point3D point = Origin;
+                return FormatLocation(point.X, point.Y, point.Z);
+            }
+        }
+
+        /// <summary>
+        /// Coordinates in brackets, X and Y only for a plane structure and X, Y, Z otherwise.
+        /// </summary>
+        private static string FormatLocation(double x, double y, double z)
+        {
+            string text = "(" + FormatLength(x) + ", " + FormatLength(y);
+
+            if (!VA.Controller.Project.Criteria.IsPlaneStructure)
+            {
+                text += ", " + FormatLength(z);
+            }
+
+            return text + ")";
+        }
+
+        private static string FormatLength(double length)
+        {
+            return Core.Units.Unit.show(Core.Units.ETUnit.LENGTH_LARGE_UNIT, length, Core.Units.ETUnitFormat.NICE_UNIT, -1, Core.Units.ETShowUnit.NO_UNIT);
         }
 
         [Category("Location")]
@@ -596,8 +655,18 @@
 
 
                 case "OriginNodeList":
-                    // The node list appears only when nodes exist and the node origin type is
-                    // selected.
+                case "OffsetX":
+                case "OffsetY":
+                case "OffsetZ":
+                case "NodeOrigin":
+                    // A plane structure has no use for an offset out of its plane.
+                    if (propertyName == "OffsetZ" && VA.Controller.Project.Criteria.IsPlaneStructure)
+                    {
+                        return false;
+                    }
+
+                    // The node list, the offsets and the resulting origin appear only when nodes
+                    // exist and the node origin type is selected.
                     if (VA.Controller.Project.Model.Nodes.Count() > 0)
                     {
                         return OriginType == ETOriginType.MODEL_NODE;
